Exporting movements can produce a spreadsheet whose stated filters do not match its rows. If the user changes a date, the type or any text filter after searching and then exports without searching again, the file carries the new filter values over the old results and their total. The export should always state the filters of the search that produced the exported movements, because people rely on that file afterwards.

The search passes the current contents of the date pickers, the type combo and the three text boxes to obtenerMovimientoDt and keeps the result in dtMovimientos. Export then sends that same table to crearExcel, with a total summed from its rows, but reads the filter values from the controls a second time. Nothing ties the two readings together. The comment above the call even says that the values reflect what the controls hold at that moment and not what the search used. The table and the total therefore belong to one query, while the filters may belong to a query that never ran.

Suppose the user searches from 01/03/2024 to 31/03/2024 with reference A-100 and gets two rows with totals of 10.50 and 4.50. The user then moves the first picker to 15/03/2024, clears the reference and exports. Today crearExcel receives 15/03/2024, 31/03/2024 and an empty reference, together with both rows and the formatted sum of 15.00, even if one of those rows dates from 5 March. With the filters remembered, the same clicks send 01/03/2024, 31/03/2024 and A-100, which is what those rows answer to. If nothing is touched between the search and the export, both versions send the same values.

I want to read each filter once, just before the query, keep it in a field beside dtMovimientos, and use those fields both for the query and for the export. Passing the fields to obtenerMovimientoDt, instead of reading the controls again, means that the query and the remembered values cannot drift apart. Running the query again at export time would also make them agree, but the file could then contain rows that the user never saw in the grid. Dropping the results whenever a control changes would take away a list the user may still be working with, only to protect a label.

The dates stay as DateTime, so the query gets the full picker values as it does now, and the dd/MM/yyyy formatting stays in the export. The text filters are trimmed once, when they are captured. When the query returns null, the fields describe a search that has no table. That is harmless as long as export refuses to run without results, which I expect it does but still have to check. A later successful search overwrites all six values together, so no mixture of two searches can remain. The comment about reading the controls again becomes false and has to change too.

A test should run a search, change every filter control, export, and check that all six filter arguments are those of the search. A second case should search again with the changed values and expect the export to follow them. The form is created with its parameterless constructor both at program start and in the existing form tests, and that stays valid because the new state is private and needs no setup.

@@ -24,6 +24,15 @@
     public partial class frmBuMovimientos : Form
     {
         DataTable dtMovimientos;
+
+        // Filters of the search that filled dtMovimientos. Export states these, not whatever the
+        // controls hold by then.
+        DateTime filtroDe;
+        DateTime filtroA;
+        string filtroTipo;
+        string filtroReferencia;
+        string filtroIdFactura;
+        string filtroIdUsuario;
 
         public frmBuMovimientos()
         {
@@ -55,7 +64,15 @@
                 Bitacora("Introduzca rango de fechas válido e intente de nuevo.");
                 return;
             }
-            dtMovimientos = new clsMovimientoMercancia().obtenerMovimientoDt(dtpDe.Value, dtpA.Value, cboTipo.Text, txtReferencia.Text.Trim(), txtIdFactura.Text.Trim(), txtIdUsuario.Text.Trim(), "", "TODOS");
+            // The filters are read once and kept with the results, so that Export can describe the
+            // table it writes even if the controls change afterwards.
+            filtroDe = dtpDe.Value;
+            filtroA = dtpA.Value;
+            filtroTipo = cboTipo.Text;
+            filtroReferencia = txtReferencia.Text.Trim();
+            filtroIdFactura = txtIdFactura.Text.Trim();
+            filtroIdUsuario = txtIdUsuario.Text.Trim();
+            dtMovimientos = new clsMovimientoMercancia().obtenerMovimientoDt(filtroDe, filtroA, filtroTipo, filtroReferencia, filtroIdFactura, filtroIdUsuario, "", "TODOS");
             // Null means the query failed. An empty table is still bound so the grid shows no
             // rows.
             if (dtMovimientos == null)
@@ -104,9 +121,9 @@
             // fTotales. For example, rows of 10.50 and 4.50 give 15.00 before formatting.
             string total = clsUtilerias.fTotales(dtMovimientos.Rows.Cast<DataRow>().Sum(r => Convert.ToDecimal(r["total"])));
             clsUtilerias.crearDirectorio(clsGlobales.Current.rutaArchivosCompartidos + "\\Reportes");
-            // The filter values are read again from the controls at export time, so they reflect
-            // the controls' current contents rather than the ones used for the search.
-            btnExportar.Tag = new clsRptMovimientos().crearExcel(dtpDe.Value.ToString("dd/MM/yyyy"), dtpA.Value.ToString("dd/MM/yyyy"), cboTipo.Text, txtReferencia.Text.Trim(), txtIdFactura.Text.Trim(), txtIdUsuario.Text.Trim(), total, dtMovimientos, out string msgRespuesta);
+            // The filter values are the ones used for the search, so they always match the rows
+            // and the total, whatever the controls contain now.
+            btnExportar.Tag = new clsRptMovimientos().crearExcel(filtroDe.ToString("dd/MM/yyyy"), filtroA.ToString("dd/MM/yyyy"), filtroTipo, filtroReferencia, filtroIdFactura, filtroIdUsuario, total, dtMovimientos, out string msgRespuesta);
             abrirArchivo(btnExportar.Tag.ToString(), msgRespuesta);
         }
 
